The crafting tests hide their own failures. Looking for free ground west of the colonists never ends when the row has none, so the run hangs. Waiting for colonists to craft gives up silently, and the test then fails on a bare queue check that says nothing of the table or the colonists. A field that is not there, or an order that never reaches the table, also goes unnoticed until later. Each of these should fail where it happens and say what was found, what was waited for and what the colonists were doing. Existing checks must stay.

The helpers here drive a live game, so much of what they do is searching and waiting. The weakness is what happens when a search finds nothing or a wait runs out: one helper loops on, another returns as if all were well, and two turn a missing field into a number. A test then hangs or fails somewhere else, with a message that does not point at the cause.

The ground search is the worst case. Its loop starts three blocks west of the first living colonist and has no condition at all, only the decrement. The check for a null block shows that Ground can answer null, which is probably what it does beyond the map. From there every further x is null too, and the loop only keeps counting down.

Take a colonist at x 40 in a row where every block is uneven or occupied. Today the search tries 37, 36, 35 and so on, passes zero and continues into the negative numbers with no practical end. With a limit of 300 blocks it stops after x -262 and throws, naming the row, the starting x and how many blocks had no ground, were uneven, were taken or were unseen.

The limit has to be generous, because a block that is found today should still be found. I cannot derive the map's width from these lines, so 300 is a judgement: the block must also pass IsSeen, which probably keeps good candidates fairly near the colonists. The tests in each row still get the nearest suitable block, since the conditions keep their order: null, flat, taken, seen.

I considered moving to a neighbouring row when one is full, but callers pass different offsets to keep the table, the wood and the berries apart. A silent move could put the berries where the next table belongs. Failing with the counts is more honest, and whoever reads it can choose another offset.

PlayWorking is the second problem. It plays rounds of 100 frames while done() is false and then returns its text whether or not the condition ever came true. For the meal test, 100 rounds without a finished meal end in Assert.Empty on CraftJobs. That reports a job still in the queue, but not whether the berries reached the table or what the colonists were busy with.

I want the assertion inside PlayWorking, before the finally block. The day plan is still the working one at that moment, so the jobs in the message are those of the wait itself, and the finally block still puts the hours back when the assertion throws. If the check sat in the callers, the extra frames played for the restore would already have changed the picture.

The wait alone cannot know what matters to its caller, so it takes a function that describes the state. It has to be a function and not a string, because the string would be built before the first frame is played. For a table it gives the remaining jobs and the count in each slot; for a build it gives the blueprint. The description must also work on success, since the message is built either way, so empty slots and an absent blueprint are handled.

BuildTable already does this properly by hand: it asserts that the table exists and reports the blueprint, the colonists and the text. That check moves into the wait with the same facts in it, so nothing is lost, and BuildTable simply returns the table found. With that, nobody needs the text PlayWorking returned, and it can return nothing.

The field lookups have a quieter fault. Array.FindIndex answers -1 when no object has the name, and the result goes straight into a command. A missing count field with a count of 2 gives "call TMP_InputField#-1.set_text 2" today. For an order of 1 this may even go unseen if the panel happens to start at 1. One shared lookup that asserts a found index covers both TypeCount and ShowText, and its message carries the field's name.

Order returns whatever the panel shows, even when no job was queued. If the click lands on a colonist and not the table, the commands that follow act on the wrong panel or none. I compare the table's queue before and after: it must have grown by exactly one. Starting from an empty queue, a missed click leaves 0 where 1 is required, and the failure shows the table's place next to each colonist's position and job.

An alternative is to fail as soon as a colonist is near the table. That is too strict, because someone standing close does not necessarily take the click, and an order that works today would then fail. Checking the result is safer. The queue is counted directly before the commands are played; a job finishing within those few frames could upset the comparison, but an order is placed here before its ingredients are brought, so that is unlikely.

The new behaviour deserves a small case of its own. A wait of 2 rounds on a condition that is always false returns normally under the present lines; under the new ones it must throw, with "not done after 2 rounds" and the given state in the message. The same case asks ShowText for a name no field has, which today yields a command with -1 and afterwards must fail naming that field. Neither needs a table, so the case stays short.

The remaining work is at the call sites. The meal, stove and butcher waits each pass the table's description, and the assertions after them stay as they are, including the empty queue and the item in the output slot. They still check the outcome; the wait only makes sure they are reached when there is an outcome to check.

@@ -19,15 +19,31 @@
     static TerrainBlock FreeGround(int dz)
     {
         Vector3Int near = NpcManager.GetAllAliveNpcsOfOwner(NTSettings.MAIN_OWNER_ID)[0].NpcMoveController.GetCurrentTerrainBlock().TerrainBlockIndex;
-        for (int x = near.x - 3; ; x--)
+        int none = 0, uneven = 0, taken = 0, unseen = 0;
+        // (the row has an end: where the ground stops, no block further on would ever do)
+        for (int x = near.x - 3; x > near.x - 3 - GROUND_ROW; x--)
         {
             TerrainBlock b = BuildTests.Ground(x, near.z + dz);
-            if (b != null && BuildTests.IsFlat(b) && !MainManager.TerrainBlockInfoDataBase.ContainsTerrainBlockAnything(b) && MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(b)) == null
-                && MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(b) == null && MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(TF.TerrainBlockBottomBlock(b)) == null && BuildTests.IsSeen(b))
-            {
-                return b;
-            }
-        }
+            if (b == null) none++;
+            else if (!BuildTests.IsFlat(b)) uneven++;
+            else if (IsTaken(b)) taken++;
+            else if (!BuildTests.IsSeen(b)) unseen++;
+            else return b;
+        }
+        throw new InvalidOperationException("no free ground in row z " + (near.z + dz) + " within " + GROUND_ROW + " blocks west of x " + (near.x - 3)
+            + ": no ground " + none + ", uneven " + uneven + ", taken " + taken + ", unseen " + unseen);
+    }
+
+    // The most blocks FreeGround looks at in a row.
+    const int GROUND_ROW = 300;
+
+    // Something stands, is planned or lies on the block.
+    static bool IsTaken(TerrainBlock b)
+    {
+        return MainManager.TerrainBlockInfoDataBase.ContainsTerrainBlockAnything(b)
+            || MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(b)) != null
+            || MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(b) != null
+            || MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(TF.TerrainBlockBottomBlock(b)) != null;
     }
 
     static string Item(int id, int count, TerrainBlock b) => string.Format("item {0} {1} {2} {3} {4}", id, count, b.TerrainBlockIndex.x, b.TerrainBlockIndex.y, b.TerrainBlockIndex.z);
@@ -35,9 +51,34 @@
     // The view moved over the block (the colonists may have walked off the screen).
     static string GoTo(TerrainBlock b) => string.Format("goto {0} {1} {2}", b.TerrainBlockIndex.x, b.TerrainBlockIndex.y, b.TerrainBlockIndex.z);
 
+    // The finished table on the block, or null.
+    static BuildComponentCraft TableAt(TerrainBlock target) => MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentCraft>(TF.TerrainBlockTopBlock(target));
+
+    // How far the blueprint on the block is, for a failure's message.
+    static string BlueprintAt(TerrainBlock target)
+    {
+        BuildComponentPre pre = MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(target));
+        return "blueprint " + (pre == null ? "none" : "items " + pre.BCIB.IsFull + ", progress " + pre.NTProgressController.IsFinished());
+    }
+
+    // The table's queue and the item count in each of its slots, for a failure's message.
+    static string JobsAt(BuildComponentCraft table)
+    {
+        return "jobs: " + string.Join(", ", table.CraftInfo.CraftJobs.Select(j => j.Count + "x " + j.CraftItem.CraftType))
+            + ", slots: " + string.Join(", ", table.BCI.BCItemSlots.Select(s => s.IsNull() ? "empty" : s.ItemUnit.Count.ToString()));
+    }
+
+    // Where the colonists are and what they do, for a failure's message.
+    static string Colonists()
+    {
+        return "colonists: " + string.Join("; ", NpcManager.NpcsMainPlayer.Select(n =>
+            n.NpcMoveController.GetCurrentPosition() + " " + n.NpcJobController.CurrentJob?.GetDescriptionFromJob()));
+    }
+
     // Plays in steps of 100 frames until done (at most the rounds), the colonists' day plan all
-    // work hours meanwhile (free time is spent on entertainment), put back after.
-    string PlayWorking(int rounds, Func<bool> done, params string[] first)
+    // work hours meanwhile (free time is spent on entertainment), put back after. A wait that runs
+    // out fails here, with the state waited on and the colonists' jobs at that moment.
+    void PlayWorking(int rounds, Func<bool> done, Func<string> state, params string[] first)
     {
         // (the colonists fed first: a hungry one of the long shared game eats the berries given for the
         // meal; and those hurt in earlier fights brought back, who would keep to their beds)
@@ -54,7 +95,7 @@
             {
                 game.Play(100);
             }
-            return text;
+            Assert.True(done(), "not done after " + rounds + " rounds, " + state() + ", " + Colonists() + "\n" + text);
         }
         finally
         {
@@ -67,28 +108,33 @@
     // button closes an open one).
     BuildComponentCraft BuildTable(TerrainBlock target, int n = 0)
     {
-        TerrainBlock top = TF.TerrainBlockTopBlock(target);
-        string text = PlayWorking(100, () => MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentCraft>(top) != null,
+        PlayWorking(100, () => TableAt(target) != null, () => BlueprintAt(target),
             "call UIBuildMenuPanelScript.ButtonActionClose", "uc1234", GoTo(target), null, "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsCraftTables",
             "call UIItemSelectionSlotPanelScript#" + n + ".ButtonActionItem", BuildTests.AimAt(target), "click 0", null,
             "call UIBuildMenuPanelScript.ButtonActionClose", Item(100, 5, FreeGround(2)));
-        BuildComponentCraft table = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentCraft>(top);
-        BuildComponentPre pre = MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(top);
-        Assert.True(table != null, "blueprint " + (pre == null ? "none" : "items " + pre.BCIB.IsFull + ", progress " + pre.NTProgressController.IsFinished())
-            + ", colonists: " + string.Join("; ", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob?.GetDescriptionFromJob())) + "\n" + text);
-        return table;
+        return TableAt(target);
+    }
+
+    // The number of the object with the name among all of its type, as the lines count them (a name
+    // that is not there fails here: a line with the number -1 would reach no object).
+    static int NumberOf(Type type, string name)
+    {
+        var found = UnityEngine.Object.FindObjectsOfType(type);
+        int n = Array.FindIndex(found, f => f.name == name);
+        Assert.True(n >= 0, "no " + type.Name + " named " + name + " among " + found.Length);
+        return n;
     }
 
     // The count field's number in the open job panel (the player types it, the field's end of edit
     // calls the panel's handler).
     static string TypeCount(int count)
     {
-        int n = Array.FindIndex(UnityEngine.Object.FindObjectsOfType(typeof(TMP_InputField)), f => f.name == "UIBuildComponentCraftJobSetPanelScript.inputFieldCount");
+        int n = NumberOf(typeof(TMP_InputField), "UIBuildComponentCraftJobSetPanelScript.inputFieldCount");
         return "call TMP_InputField#" + n + ".set_text " + count;
     }
 
     // The line that shows a text of a panel (the text field's object, as TypeCount finds a field).
-    static string ShowText(string field) => "show TextMeshProUGUI " + Array.FindIndex(UnityEngine.Object.FindObjectsOfType(typeof(TextMeshProUGUI)), f => f.name == field);
+    static string ShowText(string field) => "show TextMeshProUGUI " + NumberOf(typeof(TextMeshProUGUI), field);
 
     // The table selected (once no colonist stands at it, whom the click would select), its craft
     // (or other) part and recipe chosen, the job panel set (its lines), the count typed in and the
@@ -104,7 +150,25 @@
             "call UIBuildComponentCraftItemSlotPanelScript.ButtonActionItem" };
         lines.AddRange(set);
         lines.AddRange(new[] { TypeCount(count), "call UIBuildComponentCraftJobSetPanelScript.InputFieldActionCount", "call UIBuildComponentCraftJobSetPanelScript.ButtonActionCraft", "show UIBuildComponentCraftPanelScript" });
-        return game.Play(lines.Count + 1, lines.ToArray());
+        BuildComponentCraft table = TableAt(target);
+        int before = table.CraftInfo.CraftJobs.Count;
+        string text = game.Play(lines.Count + 1, lines.ToArray());
+        // (a colonist at the table may take the click, and then no job comes into its queue)
+        Assert.True(table.CraftInfo.CraftJobs.Count == before + 1, "order not queued at the table at " + TF.GetTerrainBlockGlobalTopMiddlePosition(target)
+            + ", jobs before: " + before + ", " + JobsAt(table) + ", " + Colonists() + "\n" + text);
+        return text;
+    }
+
+    // A wait that runs out fails in the wait itself, with the state it waited on, and a text field
+    // that is not there fails by its name.
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedFor()
+    {
+        Exception wait = Assert.ThrowsAny<Exception>(() => PlayWorking(2, () => false, () => "the state"));
+        Assert.Contains("not done after 2 rounds, the state, colonists: ", wait.Message);
+
+        Exception field = Assert.ThrowsAny<Exception>(() => ShowText("noSuchPanel.noSuchText"));
+        Assert.Contains("named noSuchPanel.noSuchText", field.Message);
     }
 
     [Fact]
@@ -117,7 +181,8 @@
         Assert.Contains("textCount: \"2\"", shown);
         Assert.Equal(2, Assert.Single(table.CraftInfo.CraftJobs).Count);
 
-        PlayWorking(100, () => table.CraftInfo.CraftJobs.Count == 0, "uc1234", Item(110, 4, FreeGround(-2)), "call UIBuildMenuPanelScript.ButtonActionClose");
+        PlayWorking(100, () => table.CraftInfo.CraftJobs.Count == 0, () => JobsAt(table),
+            "uc1234", Item(110, 4, FreeGround(-2)), "call UIBuildMenuPanelScript.ButtonActionClose");
         Assert.Empty(table.CraftInfo.CraftJobs);
         Assert.Null(table.CraftInfo.CurrentCraftJob);
         // The last meal lies in the output slot (the one before was handed out for the next craft),
@@ -172,7 +237,8 @@
         Assert.Equal(BuildComponentCraft.CRAFT_TYPE.COOK, job.CraftItem.CraftType);
         Assert.Empty(job.ItemInfos);
 
-        PlayWorking(100, () => stove.CraftInfo.CraftJobs.Count == 0, "uc1234", Item(110, 2, FreeGround(-2)), "call UIBuildMenuPanelScript.ButtonActionClose");
+        PlayWorking(100, () => stove.CraftInfo.CraftJobs.Count == 0, () => JobsAt(stove),
+            "uc1234", Item(110, 2, FreeGround(-2)), "call UIBuildMenuPanelScript.ButtonActionClose");
         Assert.Empty(stove.CraftInfo.CraftJobs);
         Assert.Same(ItemDataBase.GetItemByID(111), stove.BCI.BCItemSlots[0].ItemUnit.Item);
     }
@@ -205,7 +271,7 @@
         string shown = Order(target, 1, "Dismantle", "show UIBuildComponentCraftJobSetCookSlotPanelScript");
         CraftInfo.CraftJob job = Assert.Single(table.CraftInfo.CraftJobs);
         Assert.True(job.CraftItem.CraftType == BuildComponentCraft.CRAFT_TYPE.BUTCHER, shown);
-        PlayWorking(100, () => table.CraftInfo.CraftJobs.Count == 0, "call UIBuildMenuPanelScript.ButtonActionClose");
+        PlayWorking(100, () => table.CraftInfo.CraftJobs.Count == 0, () => JobsAt(table), "call UIBuildMenuPanelScript.ButtonActionClose");
         Assert.Empty(table.CraftInfo.CraftJobs);
         Assert.Same(ItemDataBase.GetItemByID(113), table.BCI.BCItemSlots[0].ItemUnit.Item);
         Assert.Equal(2, table.BCI.BCItemSlots[0].ItemUnit.Count);
